The GPS settings dialog silently replaces anything odd it finds in the registry. A saved port index that no longer fits the port list becomes 0. A baud rate that is not a number becomes 115200, and a SCAN value that is not a bool becomes false. The port list itself is captured once at class load and can go stale. An OK press while the port is open saves nothing. None of this leaves a trace, so a port or baud rate that "resets by itself" cannot be explained afterwards. The dialog should report these fallbacks, skipped saves and registry writes as diagnostics, without changing any value it returns or stores.

The dialog keeps two settings, the port index and the baud rate, under HKCU\SOFTWARE\NtripModem\Com. It also reads SCAN from the same key. Every getter reads the registry through GetValue and falls back quietly when something is off. SelectedIndex returns -1 when AvailablePORTS is empty. Otherwise it returns 0 whenever the saved PortIndex does not parse or lies outside the captured list. BaudRate returns 115200 for non-numeric text. SCAN returns false for anything bool.TryParse rejects. Each fallback is reasonable, but each one throws away the fact that the stored value was bad.

Two examples show the gap. Suppose PortIndex is "3" and the machine now has two ports. The condition index >= 0 && index < AvailablePORTS.Length fails and SelectedIndex returns 0. Both the settings combo box and the main window probably select the first port. Suppose BaudRate holds "fast". BaudRate returns 115200 and the main form opens the device at that speed. In both cases the user sees a different port or speed than they chose, and nothing anywhere says why. After the change the same inputs still give 0 and 115200. Each one also writes one trace line that names the saved value and the fallback used: "saved PortIndex 3 is outside 0..1; using 0" and "saved BaudRate \"fast\" is not a number; using 115200".

The file has no logging of any kind, and I do not want to bring in a library for it. System.Diagnostics.Trace is in the base library. It costs nothing when no listener is attached, and it shows up in the debugger output window and in any configured listener. So I add one private static Log helper that formats its arguments and calls Trace.WriteLine with the category "FrmGpsSettings". Every new diagnostic goes through it, and the using directive for System.Diagnostics is the only new import. I prefer Trace to Debug because Trace calls stay in release builds, and release builds are where a user's odd port choice needs explaining. A MessageBox is out of the question, because these getters are also read by the main form at startup and must stay silent to the user.

The three getters are the core of the work. Today each folds parsing and the range check into one expression, so the two reasons for a fallback cannot be told apart. I split SelectedIndex into three exits: no port captured, text that is not a number, and a number outside 0..Length-1. Each exit logs its own reason and returns exactly what the old expression returned. The comment about an index past the list end stays on the range branch, where it still holds. SCAN and BaudRate become a read of the saved text, one TryParse, and a logged fallback. Their results stay the same for every input, because the old expressions returned the parsed value on success and the default otherwise. "yes" for SCAN still gives false, and a missing value still parses its default text "False" or "115200" without logging. A first run therefore produces no noise.

GetValue handles two kinds of absence together: a missing key and a missing value. A missing value is the normal first-run case and does not deserve a line. A missing key is unusual, because the constructor creates it, so it suggests the key was deleted while the dialog lived or that something odd is going on with the hive. I log that case alone, with the value name and the default it falls back to. The existing comment remains true.

SetValue is the single place the dialog writes to the registry. One line there, giving the name, the value and the key path, records every write from SetSelectionIndex and from the OK handler. Nothing else touches the stored format. Values are still written as RegistryValueKind.String with the same text.

SetSelectionIndex deserves its own warning. The OK handler passes cmbPort.SelectedIndex, which is -1 when the list is empty or nothing is selected. The method may also be called with a stale index from elsewhere. It stores whatever it gets, and the next read of SelectedIndex then falls back. I keep storing the value as given, since changing what is saved would change behaviour other code may rely on. Before the write I log that the index has no port in the captured list, so a later reset to 0 can be matched to the save that caused it.

The OK handler has two quiet paths. When the baud text does not parse, a message box appears and the dialog stays open. I add a trace line with the rejected text, so the log shows why nothing was saved. When cmbPort is disabled, which happens after DisableConfig, OK hides the dialog and saves nothing. That is deliberate, but it looks like a lost setting, so the new else branch logs that the settings are locked and shows the baud text that was not kept. On the normal path I log the port item and baud rate that were saved. cmbPort.SelectedItem can be null when the list is empty, so the log falls back to "none" in that case. The message box text, the early return and the final Hide stay as they are.

DisableConfig and EnableConfig each get one line saying the controls were locked or unlocked. Without those lines, the locked-save message above cannot be tied to the moment the port was opened or closed.

The constructor is the other natural point for diagnostics. After the controls are filled, I log the captured port list, the index the combo box ended up with and the baud text. I read these from the controls rather than calling SelectedIndex and BaudRate again, which would re-read the registry and repeat any fallback lines. I also compare AvailablePORTS with PORTS, which reads the port names present now. AvailablePORTS is fixed when the class is first used, so a USB adapter plugged in or pulled out later leaves the dialog's list and the saved index mapped against a stale set. I sort copies of both arrays before comparing, so a difference in enumeration order does not count as a change. I clone AvailablePORTS before sorting, because it is the bound DataSource and the same array the main form binds, and sorting it in place would reorder the user's list. PORTS returns a new array on each call, so sorting it directly is safe. When the sets differ, one line names both.

I considered logging inside the property getters only when called from the constructor, or caching a "last warning" to avoid repeats. The getters are cheap and read rarely, mostly once per dialog or main-form start. A repeated line is more honest than hidden state, and it keeps the properties free of fields.

Edge cases: with no ports at all, SelectedIndex logs once and returns -1, the constructor logs an empty list, and an OK press logs the -1 index warning before writing it. This matches today's stored value. Format strings only embed registry text as arguments, never as the format itself, so stored text with braces cannot break string.Format. Trace output depends on the TRACE symbol, which standard project templates define in both configurations. If it were undefined, the calls would simply vanish and behaviour would still be unchanged.

Callers see nothing different. SCAN, BaudRate and SelectedIndex return the same values for the same registry contents, and the existing tests that construct the dialog and read SCAN are unaffected. A test could attach a listener to Trace.Listeners, store "3" as PortIndex with fewer ports, or "fast" as BaudRate, and assert both the unchanged fallback value and one message with the FrmGpsSettings category. A second test could press OK after DisableConfig and assert that the registry values are untouched and that the locked message was written.

@@ -7,6 +7,7 @@
  */
 namespace NM.CONFIG {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
@@ -41,6 +42,18 @@
             // no port clears the selection.
             cmbPort.SelectedIndex = SelectedIndex;
             cmbBaudRate.Text = BaudRate.ToString();
+            Log("opened with captured ports [{0}], port index {1}, baud rate {2}",
+                string.Join(", ", AvailablePORTS), cmbPort.SelectedIndex, cmbBaudRate.Text);
+            // AvailablePORTS is fixed at class load, so a port added or removed since then leaves it
+            // stale while the saved index is still resolved against it. Sorted copies are compared so
+            // that a change of order alone is not reported; the bound array itself is left untouched.
+            string[] captured = (string[])AvailablePORTS.Clone();
+            string[] present = PORTS;
+            Array.Sort(captured);
+            Array.Sort(present);
+            if (string.Join(",", captured) != string.Join(",", present))
+                Log("ports present now [{0}] differ from the list captured at class load [{1}]",
+                    string.Join(", ", present), string.Join(", ", captured));
         }
 
         /// <summary>
@@ -49,33 +62,56 @@
         /// </summary>
         public int SelectedIndex {
             get {
-                if (AvailablePORTS.Length == 0) return -1;
+                if (AvailablePORTS.Length == 0) {
+                    Log("no serial port was captured at class load; port index is -1");
+                    return -1;
+                }
+                string saved = GetValue("PortIndex", "0");
                 int index;
+                if (!int.TryParse(saved, out index)) {
+                    Log("saved PortIndex \"{0}\" is not a number; using 0", saved);
+                    return 0;
+                }
                 // A saved index past the list end, such as 3 when two ports exist now, falls back
                 // to 0.
-                if (int.TryParse(GetValue("PortIndex", "0"), out index) && index >= 0 && index < AvailablePORTS.Length)
-                    return index;
-                return 0;
+                if (index < 0 || index >= AvailablePORTS.Length) {
+                    Log("saved PortIndex {0} is outside 0..{1}; using 0", index, AvailablePORTS.Length - 1);
+                    return 0;
+                }
+                return index;
             }
         }
 
         public bool SCAN {
             get {
+                string saved = GetValue("SCAN", "False");
                 bool scan;
                 // Text that is not a bool, such as "yes", counts as false.
-                return bool.TryParse(GetValue("SCAN", "False"), out scan) && scan;
+                if (!bool.TryParse(saved, out scan)) {
+                    Log("saved SCAN \"{0}\" is not a bool; using false", saved);
+                    return false;
+                }
+                return scan;
             }
         }
 
         public int BaudRate {
             get {
+                string saved = GetValue("BaudRate", "115200");
                 int baud;
                 // A non-numeric saved value, such as "fast", yields 115200.
-                return int.TryParse(GetValue("BaudRate", "115200"), out baud) ? baud : 115200;
+                if (int.TryParse(saved, out baud)) return baud;
+                Log("saved BaudRate \"{0}\" is not a number; using 115200", saved);
+                return 115200;
             }
         }
 
         public void SetSelectionIndex(int index) {
+            // -1 (nothing selected) or an index past the captured list is stored as given, but the
+            // next read of SelectedIndex falls back; note it so that the reset can be traced here.
+            if (index < 0 || index >= AvailablePORTS.Length)
+                Log("port index {0} has no port in the captured list of {1}; it is saved but reads back as the fallback",
+                    index, AvailablePORTS.Length);
             SetValue("PortIndex", index.ToString());
         }
 
@@ -85,15 +121,21 @@
         public void DisableConfig() {
             cmbPort.Enabled = false;
             cmbBaudRate.Enabled = false;
+            Log("port and baud rate locked");
         }
 
         public void EnableConfig() {
             cmbPort.Enabled = true;
             cmbBaudRate.Enabled = true;
+            Log("port and baud rate unlocked");
         }
 
         private string GetValue(string name, string defaultValue) {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(COM_KEY)) {
+                // The constructor creates the key, so its absence is worth noting; a missing value is
+                // the normal first-run case and stays quiet.
+                if (key == null)
+                    Log("registry key HKCU\\{0} is missing; \"{1}\" falls back to \"{2}\"", COM_KEY, name, defaultValue);
                 // A missing key and a missing value both give defaultValue.
                 object value = key == null ? null : key.GetValue(name);
                 return value == null ? defaultValue : value.ToString();
@@ -104,6 +146,15 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(COM_KEY)) {
                 key.SetValue(name, value, RegistryValueKind.String);
             }
+            Log("wrote {0} = \"{1}\" under HKCU\\{2}", name, value, COM_KEY);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the dialog name, so that fallbacks,
+        /// skipped saves and registry writes show up in any attached listener or debugger output.
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "FrmGpsSettings");
         }
 
         private void BtnOK_Click(object sender, EventArgs e) {
@@ -111,6 +162,7 @@
             // The baud combo box accepts free text, so input such as "abc" is refused here and the
             // dialog stays open.
             if (!int.TryParse(cmbBaudRate.Text, out baud)) {
+                Log("baud rate \"{0}\" refused; nothing saved", cmbBaudRate.Text);
                 MessageBox.Show("The baud rate should be a number!!!");
                 return;
             }
@@ -119,6 +171,10 @@
             if (cmbPort.Enabled) {
                 SetSelectionIndex(cmbPort.SelectedIndex);
                 SetValue("BaudRate", baud.ToString());
+                Log("settings saved: port {0}, baud rate {1}", cmbPort.SelectedItem ?? "none", baud);
+            } else {
+                Log("settings are locked while the port is open; port and baud rate \"{0}\" were not saved",
+                    cmbBaudRate.Text);
             }
             Hide();
         }
